The plug-in's tests cover each behaviour through a single happy case, so several paths are never exercised. The activity list is only checked for a timeline that shows both calendars. The import rules are only checked for a window that begins mid-morning. A failing calendar is only checked first in the list. Sign-in separation is only checked against a key that never signed in. The edit page is only checked when its stored sign-in is refused.

The suite should also pin down these cases:
- single-calendar lists
- a whole-day window
- an empty timeline list
- failures in the middle of the list and several failures in one load
- one timeline's stored sign-in being replaced without affecting another
- the edit page connecting successfully

Existing checks stay as they are.

The tests drive the plug-in through the shared container and the sample calendar server. Each behaviour is shown from one angle only. The activity-list test asks the registered fetcher for three days, starting at day number `firstDay`, on a timeline showing both "work" and "family". It checks the interleaved order of six source ids. It never shows that a timeline of one calendar leaves the other calendar's events out. The fetcher is handed the timeline, so calendar filtering is part of its job, and a regression there would go unnoticed.

I will add a Theory with two InlineData rows to cover this. The expected lists follow from the combined one by keeping one calendar's ids in the same order. The work-only row is "work_standup2", "work_review", "work_standup1". The family-only row is "family_school", "family_holiday", "family_dinner". Within each day the existing order runs latest first, and filtering does not reorder. The release stays out of both rows for the same reason it is absent from the combined list.

The import-rules test uses a window from 9:10 on the 15th to midnight. That shows clamping and the all-day spread, but it never shows what happens to the standup when nothing needs clamping. I will add a second case with the whole of the 15th as the window. The activity list for that day holds only the holiday and the second standup. The same two ids should come back in the same order as in the clamped case.

For the holiday, the assertion mirrors the existing one: title "Holiday", start `from`, end `to`, active true. For the standup I can only rely on what the clamped case proves. It ends at 9:15. It begins no later than 9:10, since it had to be cut to begin there. So I assert its end and inactivity exactly, and put its start in the range from midnight to 9:10, without guessing a minute.

Take the example inputs. With `from` at 9:10 and `to` at midnight on the 16th, the standup reads 9:10 to 9:15, inactive. With `from` at midnight on the 15th, its start is whatever the server says, somewhere in that range. Its end is still 9:15 and it is still inactive. The holiday runs midnight to midnight, active.

`LoadDayView` returns one tuple per timeline in input order. The tests check that with two timelines, but nothing says an empty input yields no callbacks rather than throwing or reporting something spurious. An empty collection expression is passed just as the other tests pass theirs. The check is simply that the result is empty.

The failure test puts the unknown calendar first and a good timeline second. That shows a failure does not stop later timelines. It does not show a failure in the middle leaving the timeline before it intact, nor the next one free of a leaked error. It also never shows two failures in one load each getting their own callback.

I will add a case with work, unknown and family, in that order. The first tuple uses the same shape as the existing `(work, 2, null)` assertion. The middle one gets the `(unknown, null)` pair and the 404 unwrapped through `GetBaseException`. The last one has no error and shows only "family_dinner", as the family timeline does on the 14th in the first day-view test. A further case passes two "nosuch" timelines. It uses `Assert.All` to check that each has no result and a 404 of its own.

The sign-in test proves that a key with no stored sign-in cannot borrow one. It does not prove the stronger property the edit-page test quietly depends on. That test overwrites one timeline's token in the `FileDataStore`. If storage were not truly per key, that write could disturb other timelines.

I will sign in two timelines on the same calendar and assert that their `TimelineKey` values differ. Then I store the same unexpired "revoked" token under the first key, built exactly as the edit-page test builds it, and read both back through a fresh `GoogleCalendarService`. The first credential should carry "revoked" under its own key. The second should still carry `CalendarServer.Token`. The fresh service is created after the store write, so no earlier read can stand in for the file contents.

The wizard page is tested as an add page that fails to sign in, and as an edit page whose token the server refuses. The successful edit path, the common one in real use, is never exercised. I will add a case that leaves the edited timeline's stored sign-in alone and opens the edit page. It awaits the header notification with the same `TaskCompletionSource<int>` counting pattern and ten-second bound the add-page case uses. It checks that no error notification came first, that `ConnectionSuccessful` is true and that `Error` is null.

I keep that pattern rather than waiting on some other property name. The file already treats the header notification as the end of an attempt, and the result is bounded by a timeout either way. The refused-edit case gains an `Assert.False(editPage.ConnectionSuccessful)`, mirroring the add-page case. That sharpens it without loosening anything.

The registration test invokes the page factory once. The wizard test casts two separate factory results and sets a different State on each, which only makes sense if every call builds a new page. One `Assert.NotSame` over two invocations pins that down.

The file's header comment lists what the remaining tests cover. I will extend that sentence to name the replaced-token case and the successful wizard path, so it stays accurate. No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Everything else called here comes from namespaces the file already imports. No existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * registries, its sign-in folder and the sample calendar server. Tests build their own timelines
  * with Host.SignedInTimeline and read the results either through Program.LoadDayView, which gives
  * one (timeline, result, error) tuple per timeline, or through the registered activity fetcher.
- * The remaining tests cover credentials kept per timeline key and the add/edit wizard page, which
- * reports progress only through PropertyChanged notifications and is therefore awaited with
+ * The remaining tests cover credentials kept per timeline key, including one timeline's sign-in
+ * being replaced without touching another's, and the add/edit wizard page on both its failing and
+ * its successful path; the page reports progress only through PropertyChanged notifications and is
+ * therefore awaited with
  * TaskCompletionSource and a timeout.
  */
 using System.Net;
@@ -46,6 +48,8 @@
             // The registry holds a factory rather than a page, so it is invoked here to check what
             // it builds.
             Assert.IsType<AddGoogleCalendarTimelineViewModel>(Sources.AddTimelineViewModelFactories[SourceTypeName]());
+            // Each call builds a fresh page, so an add wizard and an edit wizard never share one.
+            Assert.NotSame(Sources.AddTimelineViewModelFactories[SourceTypeName](), Sources.AddTimelineViewModelFactories[SourceTypeName]());
             Assert.Contains(SourceTypeName, Sources.SourceTypes.Keys);
             // Must hold, since these tests create several timelines of this one type.
             Assert.True(timelineTypes.TimelineTypes[SourceTypeName].AllowMultipleInstances);
@@ -84,6 +88,15 @@
         }
 
         [Fact]
+        public void Day_view_with_no_timelines_makes_no_callbacks()
+        {
+            var callbacks = Program.LoadDayView(Host.Container, [], December14, December14.AddDays(1));
+
+            // Nothing is loaded and nothing is reported when no timeline is passed.
+            Assert.Empty(callbacks);
+        }
+
+        [Fact]
         public void Activity_list_goes_day_by_day_newest_first()
         {
             var timeline = Host.SignedInTimeline("work", "family");
@@ -94,6 +107,20 @@
             // The release crosses midnight, so it belongs to neither day; the holiday only to its own.
             Assert.Equal(["family_school", "family_holiday", "work_standup2", "family_dinner", "work_review", "work_standup1"],
                 activities.Select(a => a.SourceId));
+        }
+
+        [Theory]
+        [InlineData(new[] { "work" }, new[] { "work_standup2", "work_review", "work_standup1" })]
+        [InlineData(new[] { "family" }, new[] { "family_school", "family_holiday", "family_dinner" })]
+        public void Activity_list_of_a_single_calendar_keeps_only_its_events(string[] calendars, string[] expected)
+        {
+            var timeline = Host.SignedInTimeline(calendars);
+            var firstDay = Program.DayNumber(December14);
+
+            var activities = Sources.ActivityFetchers[SourceTypeName].Enumerate(timeline, firstDay, firstDay + 2, null, default);
+
+            // The same three days as above, newest first, with the other calendar's events left out.
+            Assert.Equal(expected, activities.Select(a => a.SourceId));
         }
 
         [Fact]
@@ -118,6 +145,28 @@
         }
 
         [Fact]
+        public void Import_rules_keep_a_timed_event_whole_inside_a_full_day_window()
+        {
+            var timeline = Host.SignedInTimeline("work", "family");
+            // The whole of 15 December, midnight to midnight.
+            var from = new DateTime(2026, 12, 15);
+            var to = from.AddDays(1);
+
+            var activities = Program.LoadDayView(Host.Container, [timeline], from, to).Single().Item2.Activities;
+
+            // These two are still the only events of the 15th that do not cross a midnight.
+            Assert.Equal(["work_standup2", "family_holiday"], activities.Select(a => a.SourceId));
+            var standup = activities[0];
+            // Nothing clamps the standup now: it begins no later than 9:10, as the clamped window
+            // above shows, and still ends at 9:15 without being active.
+            Assert.InRange(standup.StartTime, from, from.AddHours(9).AddMinutes(10));
+            Assert.Equal((from.AddHours(9).AddMinutes(15), false), (standup.EndTime, standup.IsActive));
+            var holiday = activities[1];
+            // The all-day holiday fills the whole day and is marked active.
+            Assert.Equal(("Holiday", from, to, true), (holiday.DisplayName, holiday.StartTime, holiday.EndTime, holiday.IsActive));
+        }
+
+        [Fact]
         public void Day_view_reports_a_failing_timeline_and_still_loads_the_others()
         {
             // The server knows no calendar with this id, so it answers 404.
@@ -135,6 +184,42 @@
         }
 
         [Fact]
+        public void Day_view_failure_between_timelines_leaves_both_neighbours_loaded()
+        {
+            var work = Host.SignedInTimeline("work");
+            var unknown = Host.SignedInTimeline("nosuch");
+            var family = Host.SignedInTimeline("family");
+
+            var callbacks = Program.LoadDayView(Host.Container, [work, unknown, family], December14, December14.AddDays(1));
+
+            Assert.Equal([work, unknown, family], callbacks.Select(c => c.Item1));
+            // The timeline before the failure keeps its 2 events and no error.
+            Assert.Equal((work, 2, null), (callbacks[0].Item1, callbacks[0].Item2.Activities.Length, callbacks[0].Item3));
+            Assert.Equal((unknown, null), (callbacks[1].Item1, callbacks[1].Item2));
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<GoogleApiException>(callbacks[1].Item3.GetBaseException()).HttpStatusCode);
+            // The failure does not leak into the timeline after it.
+            Assert.Null(callbacks[2].Item3);
+            Assert.Equal(["family_dinner"], callbacks[2].Item2.Activities.Select(a => a.SourceId));
+        }
+
+        [Fact]
+        public void Day_view_reports_every_failing_timeline_with_its_own_error()
+        {
+            var first = Host.SignedInTimeline("nosuch");
+            var second = Host.SignedInTimeline("nosuch");
+
+            var callbacks = Program.LoadDayView(Host.Container, [first, second], December14, December14.AddDays(1));
+
+            Assert.Equal([first, second], callbacks.Select(c => c.Item1));
+            // Every failing timeline gets its own callback with no result and the server's 404.
+            Assert.All(callbacks, c =>
+            {
+                Assert.Null(c.Item2);
+                Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<GoogleApiException>(c.Item3.GetBaseException()).HttpStatusCode);
+            });
+        }
+
+        [Fact]
         public async Task Sign_in_is_kept_per_timeline_key()
         {
             // Reads the same content folder that SignedInTimeline stored the sign-in into.
@@ -149,6 +234,26 @@
             Assert.Equal((signedIn.TimelineKey, CalendarServer.Token), (credential.UserId, credential.Token.AccessToken));
             // Another key has no sign-in of its own: it would have to ask, and here it is cancelled.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GetCredentialsAsync("other", new CancellationToken(true)));
+        }
+
+        [Fact]
+        public async Task Replacing_one_timelines_sign_in_leaves_another_untouched()
+        {
+            var first = Host.SignedInTimeline("work");
+            var second = Host.SignedInTimeline("work");
+            // Two timelines of the same calendar still get keys of their own.
+            Assert.NotEqual(first.TimelineKey, second.TimelineKey);
+
+            // The same unexpired token as in the edit page test below, so it is read back as-is.
+            await new FileDataStore(Host.ContentDir, true).StoreAsync(first.TimelineKey, new TokenResponse { AccessToken = "revoked", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
+            var service = new GoogleCalendarService(Host.ContentDir);
+
+            var replaced = await service.GetCredentialsAsync(first.TimelineKey, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+            var untouched = await service.GetCredentialsAsync(second.TimelineKey, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+
+            Assert.Equal((first.TimelineKey, "revoked"), (replaced.UserId, replaced.Token.AccessToken));
+            // The second timeline keeps the token the server issued when it signed in.
+            Assert.Equal((second.TimelineKey, CalendarServer.Token), (untouched.UserId, untouched.Token.AccessToken));
         }
 
         [Fact]
@@ -203,6 +308,31 @@
             await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The page keeps the server's 401 as its Error.
             Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<GoogleApiException>(editPage.Error).HttpStatusCode);
+            Assert.False(editPage.ConnectionSuccessful);
+        }
+
+        [Fact]
+        public async Task Edit_timeline_page_loads_calendars_with_a_valid_stored_sign_in()
+        {
+            var edited = Host.SignedInTimeline("work");
+            var editPage = (AddGoogleCalendarTimelineViewModel)Sources.AddTimelineViewModelFactories[SourceTypeName]();
+            // Unlike the refused edit page above, this timeline keeps the token the server issued.
+            editPage.State = new TimelineEditorWizardState { EditedTimeline = edited };
+            var errorsShown = 0;
+            // As on the add page, the header notification is taken as the end of the attempt.
+            var finished = new TaskCompletionSource<int>();
+            editPage.PropertyChanged += (_, e) =>
+            {
+                errorsShown += e.PropertyName == "ConnectionStatusErrorVisible" ? 1 : 0;
+                if (e.PropertyName == "ConnectionStatusHeaderVisible")
+                    finished.TrySetResult(errorsShown);
+            };
+            editPage.OnViewLoaded(false);
+
+            // No error is shown on the way, and the page ends connected with no Error kept.
+            Assert.Equal(0, await finished.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(editPage.ConnectionSuccessful);
+            Assert.Null(editPage.Error);
         }
     }
 }
